A column's width is taken exactly as stored, or from the table's default when unset, with nothing to keep it within a sensible range. When the table rescales its columns to a new total, a narrow column can shrink until its content is unreadable, and a wide one can take over the sheet.

Let a column optionally carry a smallest and a largest width, honoured both when its width is read and when it is written to XML, including when the table default applies. If the two conflict, the smallest wins. Columns without limits must behave as today.

The Width getter has two outcomes today. If m_dbWidth is negative it returns OwnerTable.DefaultColumnWidth, and otherwise it returns m_dbWidth as stored. The setter stores whatever it is given. ToXML makes the same choice for itself when it computes dbWidth, with an extra check for a missing Table, and writes the result into ss:Width. Neither path has any notion of a width being too small or too large for the column.

That matters because widths are not only chosen by hand. The table code multiplies col.Width by a ratio across its columns and then adjusts the last one by the remaining difference. A strong shrink therefore reduces every column in proportion, and a short code column suffers as much as a long description column. The caller knows which columns must stay readable, but has no place to say so, short of correcting widths after each rescale.

I add two double properties, MinWidth and MaxWidth, both defaulting to 0, which means no limit. The header comment already treats zero as the default for index and span, so the convention is familiar here. Any value not above zero also counts as no limit, so a stray negative limit is harmless and I need no new exception in a class of plain setters.

The main design question is where to apply the limits. Clamping in the Width setter looks natural, but it would miss the table default that an unset column falls back to, which does not pass through the setter, and it would make the result depend on whether the limit or the width is assigned first. Applying them on the way out avoids both. The stored width stays what the caller assigned, so relaxing a limit later brings the assigned value back, provided nothing has reassigned it from the limited reading.

Since the getter and ToXML resolve the width separately, both have to apply the same rule, or the layout sums and the written file would disagree. I put the rule in one private helper, LimitWidth, and call it from both. I do not make ToXML read the Width property instead, because the getter dereferences OwnerTable without a check, while ToXML deliberately tolerates a column with no Table.

That ownerless case decides how the helper treats negative numbers. An unset width with no Table is written as -1 at present, and the comment above the AppendFormat call says so. If the helper raised -1 to the minimum, it would turn a missing width into an apparent real one. So a negative input comes back untouched, and that comment stays true with or without limits.

Take a column with Width 200 that is scaled by 0.25. The stored value becomes 50, and today both the getter and ss:Width give 50. With MinWidth 60 the getter returns 60 and the XML carries ss:Width="60". Take an unset column whose table default is 54: today it reads and writes 54, and with MinWidth 60 it gives 60. With MaxWidth 40 and no minimum, that same column gives 40. With both limits at 0, neither comparison in the helper can change anything, so 50 stays 50 and 54 stays 54.

Contradictory limits need a defined answer. The helper applies the maximum first and the minimum last, so MinWidth 80 with MaxWidth 60 yields 80. Readable content seems the better thing to preserve, and throwing from a setter would force callers to assign the two properties in a particular order. A width of exactly 0 is a real value rather than unset, so a minimum lifts it as well; a column meant to disappear should use Hidden.

There are consequences for the rescaling code. A column held at its minimum does not shrink as far as the ratio asks, so more of the correction may land on the last column, and a large enough negative correction would store a negative width, which reads as unset and falls back to the default. That hazard already exists in the way negative values are interpreted, but limits could make it likelier, so the order of the table's summing and scaling still has to be checked before limits are used with very tight totals. Likewise, AutoFitWidth is still written independently, and a spreadsheet program probably may widen a column past ss:Width when it is on, so the comment on MaxWidth says that it bounds only the width written here.

Tests should pin the getter and the written ss:Width together for a set width below the minimum, a set width above the maximum, and an unset width taking a table default outside the range. They should also cover conflicting limits, limits assigned before and after the width, the ownerless unset column still writing -1 with a minimum in place, and a column without limits giving the same output as now. A fractional limit such as 12.5 is worth including, since it goes through the same invariant formatting as any other width.

@@ -2,7 +2,8 @@
  * Models one Column element of a spreadsheet XML table and writes it as a single self-closing tag.
  * Attributes left at their defaults (index 0, span 0, style "Default", empty caption, not hidden)
  * are omitted, while AutoFitWidth and Width are always written. An unset width of -1 falls back to
- * the owning Table's default.
+ * the owning Table's default. Optional MinWidth and MaxWidth limits bound the width that is read
+ * and written, whether it was set on the column or taken from the Table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// <summary>
         /// A negative value means unset, and the getter then returns OwnerTable.DefaultColumnWidth,
         /// so reading it in that case needs the column to be owned by a Table.
+        /// The getter keeps either value inside MinWidth and MaxWidth; the setter stores it as given.
         /// </summary>
         private double m_dbWidth = -1;
         public double Width
@@ -48,11 +50,31 @@
             {
                 if (m_dbWidth < 0)
                 {
-                    return this.OwnerTable.DefaultColumnWidth;
+                    return LimitWidth(this.OwnerTable.DefaultColumnWidth);
                 }
-                return m_dbWidth; 
+                return LimitWidth(m_dbWidth);
             }
             set { m_dbWidth = value; }
+        }
+        /// <summary>
+        /// The smallest width the column may take. 0 or less means no lower limit.
+        /// It wins over MaxWidth when the two contradict each other.
+        /// </summary>
+        private double m_dbMinWidth = 0;
+        public double MinWidth
+        {
+            get { return m_dbMinWidth; }
+            set { m_dbMinWidth = value; }
+        }
+        /// <summary>
+        /// The largest width the column may take. 0 or less means no upper limit.
+        /// It bounds the width written here; AutoFitWidth is written independently of it.
+        /// </summary>
+        private double m_dbMaxWidth = 0;
+        public double MaxWidth
+        {
+            get { return m_dbMaxWidth; }
+            set { m_dbMaxWidth = value; }
         }
         private string m_strStyleID = "Default";
         public string StyleID
@@ -79,6 +101,27 @@
                 return this.Owner as Table;
             }
         }
+        /// <summary>
+        /// Brings a width inside MinWidth and MaxWidth, ignoring limits that are not set.
+        /// </summary>
+        private double LimitWidth(double dbWidth)
+        {
+            // A negative width stands for unset, so there is nothing to limit.
+            if (dbWidth < 0)
+            {
+                return dbWidth;
+            }
+            if (m_dbMaxWidth > 0 && dbWidth > m_dbMaxWidth)
+            {
+                dbWidth = m_dbMaxWidth;
+            }
+            // The minimum comes last, so it wins when it is larger than the maximum.
+            if (m_dbMinWidth > 0 && dbWidth < m_dbMinWidth)
+            {
+                dbWidth = m_dbMinWidth;
+            }
+            return dbWidth;
+        }
         protected override string ToXML(int nLayer)
         {
             StringBuilder sb = new StringBuilder(64);
@@ -92,6 +135,8 @@
             sb.AppendFormat(" ss:AutoFitWidth=\"{0}\"", m_bAutoFitWidth ? "1" : "0");
             // An unset width is written as the table default when the owner is a Table.
             double dbWidth = (m_dbWidth < 0 && this.OwnerTable != null) ? this.OwnerTable.DefaultColumnWidth : m_dbWidth;
+            // The same limits as in the Width getter, so the file matches what callers read.
+            dbWidth = LimitWidth(dbWidth);
             // Invariant culture keeps the decimal point a dot, so 12.5 is written as "12.5" under
             // every locale. With no Table owner, an unset width is written as -1.
             sb.AppendFormat(CultureInfo.InvariantCulture, " ss:Width=\"{0}\"", dbWidth);
